The animation source list always shows every animation in the selected category, so finding one in a long category means scrolling. Callers need to be able to narrow the list by typed text. An entry stays when its localized name contains every typed word, in any order and regardless of case. Blank text brings the whole category back. The text should survive a category switch, and callers should be able to learn how many entries are listed, so they can say when nothing matches. A narrowed list must announce its draggables and its completion as a full one does. Without any text, nothing changes.

PopulateContent is the only way the source list gets filled. It clears the container, asks the provider for a category, sorts the result by translated name, and then walks the whole list, calling CreateDraggable and AddObject for every element. Nothing in that loop can leave an entry out, so the only choice a caller has is which category key to pass. Anyone looking for one animation has the sorted order and the scrollbar to work with.

The data needed for narrowing is already here. The fetched entries stay in _manifestDataList after the loop ends, already sorted, and the names people read come from ScriptLocalization.Get on each entry's key. So the feature belongs in this class: it holds the full category, and it decides what goes into the container.

The central decision is to separate fetching from building. PopulateContent keeps clearing, fetching and sorting, then hands over to a private BuildList that does the loop, the scroll reset and the FinishedPopulating event. A new public SetNameFilter stores the words, clears the container and calls the same BuildList. Changing the text therefore never goes back to the provider and never sorts again, and both routes finish identically.

The alternative I consider first is hiding objects that are already built, by switching them inactive. That is cheaper per keystroke, but it needs a reliable record of what is in the container. ContainerDraggableBackfillBehaviour raises its own DraggableCreated for objects it makes, so the container probably ends up with draggables this class did not create. A hide pass driven from here would miss those. Rebuilding from the manifest data avoids the question, at the cost of new instances for each change of words.

The other shortcut is to call PopulateContent again whenever the text changes. That would mean remembering the last key and repeating the fetch and the sort for an unchanged category. There is also a subtle cost: List.Sort is not stable, so two entries with equal translated names may swap places between one keystroke and the next. Reusing the list that is already sorted keeps the survivors in the order the user just saw.

For matching, I split the text on whitespace and require each word to occur somewhere in the translated name. A single substring test would make "wave left" fail against "Left Hand Wave", which is exactly how someone half-remembering a name would type it. The comparison is CurrentCultureIgnoreCase, in line with the sort, whose string.Compare also follows the current culture. I match the translated name and not the raw key, because the translated name is what the button displays.

Take a category whose translated names are "Happy Wave", "Jump" and "Left Hand Wave". Under the present lines the loop creates three draggables in that order, and no call can make it create fewer. With the filter set to "wave", BuildList skips "Jump", creates the other two in the same relative order, and the count reads 2. With "wave left" only "Left Hand Wave" remains and the count is 1. With "run" the container ends up empty, the count is 0, and FinishedPopulating still fires.

Whitespace needs a little care, because this will most likely be wired to a text box. Going from "wave" to "wave " produces the same single word, so I compare the joined words with the ones in force and return early when they are equal. Without that, pressing the space bar would destroy and recreate an identical list and throw the scroll position back to the top. Null, empty and blank text all split into zero words, and zero words let every entry through, so one path covers clearing the filter.

There are two moments when there is nothing to narrow: before any category has been fetched, and after the provider has returned null. In both, _manifestDataList is null, so SetNameFilter just stores the words and returns, raising nothing. The next PopulateContent goes through BuildList and applies them. That also settles the category switch: the words stay in force until someone changes them, which suits a search box that keeps its text while the user moves between categories.

A translation lookup could conceivably return null for an entry with no text. Today that is harmless, since string.Compare accepts null. Calling IndexOf on it would not be, so the match treats a null name as not containing any word. With no filter set the check loop has no words to run over, so such an entry still appears exactly as it does now.

The order of effects inside PopulateContent matters to me, so I leave Clear ahead of the provider call instead of moving it into BuildList for tidiness. The null case also keeps its behaviour: the container stays empty, the scroll position is reset and FinishedPopulating is raised. CreateDraggable is deliberately untouched by the filter, because ScriptsSerializationBehaviour calls it directly for its own data and must get a draggable whatever is typed in the search box.

Existing listeners should cope, because a filter change looks to them like a category change. ClickToPreviewAnimationBehaviour, ToggleEditBarDisplayBehaviour and DisableMultipleDragBehaviour all subscribe to DraggableCreated, and the rebuilt instances are new objects, so they have to be announced again. What still has to be checked is whether any listener holds on to old draggables in a way that frequent rebuilds make worse; the same situation probably exists already whenever the category switches.

The number of listed entries is a read-only property, set to zero at the start of a build and incremented after each AddObject. It is final by the time FinishedPopulating fires, which is the natural moment for a caller to show an empty message. I do not reuse InstantiatedDraggables for this, since its name promises live objects and giving it a new meaning would be a separate decision. Two comments need attention as well: the one at the DraggableCreated raise credits PopulateContent with adding the object, which stops being true, and the null-result remark has to follow the code it describes.

A test should pin down the unfiltered case first: same entries, same order, one DraggableCreated each and one FinishedPopulating. Then it should cover word order, case, no match, and a return to the full list through blank text. It should also assert that changing the text makes no further provider call, that an added space raises no event, and that words set before the first PopulateContent apply to it and to the next category.

@@ -4,7 +4,9 @@
  * manifest entries from the provider. It sorts them by localized name and instantiates a
  * configured prefab copy for each, adding it to the container. Every new draggable is announced
  * through DraggableCreated, which is how BundleIDSequencePlayerBehaviour collects them.
- * FinishedPopulating follows once the list is built.
+ * FinishedPopulating follows once the list is built. While a name filter is set, only entries
+ * whose localized name contains every word of it get a draggable. Changing the filter rebuilds
+ * the list from the entries already fetched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,15 @@
 
 		/// <summary>
 		/// Replaced wholesale by each PopulateContent call with whatever the provider returns,
-		/// which may be null.
+		/// which may be null. Otherwise it holds the whole category in sorted order, so that the
+		/// name filter can change without another fetch.
 		/// </summary>
 		private List<AnimationManifestData> _manifestDataList;
+
+		/// <summary>
+		/// The words a localized name must all contain. Empty lets every entry through.
+		/// </summary>
+		private string[] _filterTerms = new string[0];
 
         [SerializeField]
         private DraggableObjectContainerListBehaviour _draggableSourceContainer;
@@ -49,11 +57,21 @@
 		[SerializeField]
 		private GameObject _draggableSpace;
 
+		/// <summary>
+		/// How many entries the latest build put in the source container. The value is final once
+		/// FinishedPopulating is raised.
+		/// </summary>
+		public int ListedEntryCount { get; private set; }
+
 		public List<DraggableAnimationEventBehaviour> InstantiatedDraggables { get { return _instantiatedDraggables; } }
 
 		private List<DraggableAnimationEventBehaviour> _instantiatedDraggables;
 
 		public event EventHandler<DraggableCreatedEventArgs> DraggableCreated;
+
+		/// <summary>
+		/// Raised after every build of the list, by PopulateContent or by a changed name filter.
+		/// </summary>
 		public event EventHandler<EventArgs> FinishedPopulating;
 
 		void Start()
@@ -64,13 +82,15 @@
 			PopulateContent(_manifestKey);
 		}
 
+		/// <summary>
+		/// Fetches a category and lists it by localized name. A name filter that is already set
+		/// stays in force for the new category.
+		/// </summary>
 		public void PopulateContent(string manifestKey)
 		{
 			_draggableSourceContainer.Clear();
 			_manifestDataList = _animationManifestProvider.GetAnimationsByCategory(manifestKey);
 
-			// A null result leaves the container empty but still resets the scroll position and
-			// raises FinishedPopulating.
 			if (_manifestDataList != null)
 			{
 				_manifestDataList.Sort(delegate(AnimationManifestData x, AnimationManifestData y)
@@ -79,12 +99,51 @@
 					// string.Compare orders them by the current culture's rules.
 					return string.Compare(ScriptLocalization.Get(x.Key), ScriptLocalization.Get(y.Key));
 				});
-
+			}
+
+			BuildList();
+		}
+
+		/// <summary>
+		/// Narrows the list to entries whose localized name contains every word of the text, in any
+		/// order and ignoring case. Null or blank text shows the whole category again.
+		/// </summary>
+		public void SetNameFilter(string nameFilter)
+		{
+			string[] terms = (nameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Extra spaces leave the words as they were, so typing one does not rebuild the list.
+			if (string.Join(" ", terms) == string.Join(" ", _filterTerms))
+				return;
+
+			_filterTerms = terms;
+
+			// With no fetched category there is nothing to narrow yet. The words apply to the next
+			// PopulateContent.
+			if (_manifestDataList == null)
+				return;
+
+			_draggableSourceContainer.Clear();
+			BuildList();
+		}
+
+		private void BuildList()
+		{
+			ListedEntryCount = 0;
+
+			// A null list leaves the container empty but still resets the scroll position and
+			// raises FinishedPopulating.
+			if (_manifestDataList != null)
+			{
 				for (int i = 0; i < _manifestDataList.Count; i++)
 				{
+					if (!MatchesNameFilter(_manifestDataList[i]))
+						continue;
+
 					DraggableAnimationEventBehaviour evtObj = CreateDraggable(_manifestDataList[i]);
 
 					_draggableSourceContainer.AddObject(evtObj, -1);
+					ListedEntryCount++;
 				}
 			}
 
@@ -118,11 +177,25 @@
 
 			DraggableCreatedEventArgs args = new DraggableCreatedEventArgs();
 			args.Draggable = evtObj;
-			// Raised before PopulateContent adds the object, so listeners receive the draggable
+			// Raised before BuildList adds the object, so listeners receive the draggable
 			// before it is in the source container.
 			DraggableCreated.Raise(this, args);
 
 			return evtObj;
+		}
+
+		private bool MatchesNameFilter(AnimationManifestData data)
+		{
+			string displayName = ScriptLocalization.Get(data.Key);
+
+			foreach (string term in _filterTerms)
+			{
+				// An entry without a translated name cannot contain any word.
+				if (displayName == null || displayName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		private void ClearAllInstatiatedDraggables()
